The 7017 test checks scaling on just one channel, 002, with a positive scalar and offset, and only on the first sample. A channel at either end of the range, a negative scalar or offset, or a scaled value on a later poll could all go wrong and the test would still pass. I want a second case that scales the first and last channels with negative factors and checks both samples. Both cases should share the connection and instrument setup, so the two tests cannot drift apart in how they reach the module.

Today the only test, DeliversSamplesReadFromA7017, sets up everything inline. It builds the controller and subscribes a locked handler that collects records and sets the event when the second one arrives. It adds a connection to the listener's port, then adds the instrument at location 5 with address 3, sample time 1 and scaling on channel 002 only. Scaling is checked on a single point: Channels[1] of the first sample, expected at 2 × 2 + 0.5 = 4.5. Channels[0] and Channels[7] are checked unscaled, and the second sample is only used to show the poll counter advanced on channel 1.

That leaves real gaps in what the fixture can catch. The setting key has a three-digit channel number, and channel 002 maps to Channels[1]. Nothing shows that 001 and 008, the ends of the range, map to Channels[0] and Channels[7]. A one-off in the index mapping at either edge, or a parser that only handles a certain width, would slip through. Both factors in use are positive, so a parse that dropped a leading minus on "Scalar" or "Offset" would not show either. And scaling is only asserted on the first sample, so a controller that applied the factors once and then passed later raw readings through would still pass.

The responder already gives me what I need to probe these. Its reply for "#03" builds eight readings of i + polls in 00.000 form. The counter rises after each reply, so the first poll reads 1 through 8 and the second reads 2 through 9. That is enough to pin down distinct expected values for both ends on two polls without touching the responder.

I add a second fact, ScalesFirstAndLastChannels. Channel 001 gets scalar 0.5 and offset -1, and channel 008 gets scalar -1 and offset 10. On the first poll, raw 1.000 on channel 001 becomes 1 × 0.5 − 1 = -0.5, and raw 8.000 on channel 008 becomes −1 × 8 + 10 = 2. On the second poll the raw values are 2.000 and 9.000, giving 2 × 0.5 − 1 = 0 and −1 × 9 + 10 = 1. I also assert that channel 002 comes through unscaled as 2.0 on the first poll. That shows the scaling in this test stays on the channels it names and does not spread to channel 002, a neighbour of channel 001, much as the existing test already shows with Channels[0] beside its scaled channel 002.

The numbers are chosen so that each likely fault gives a different value. If the minus on the scalar were lost, channel 008 would read 18 instead of 2. If the minus on the offset were lost, channel 001 would read 1.5 instead of -0.5. If 008 were mapped one slot early, Channels[6] would hold the scaled value and Channels[7] would read a raw 8. If scaling were skipped on the second poll, channel 001 would read 2 and channel 008 would read 9. None of these match the asserted values, so each fault shows as a failure.

I could copy the whole setup into the new fact, but then the two tests would each carry the IPAddress and Port pair and the instrument-point name, address and sample time. A later change to one, such as a new required key, would easily miss the other. So I pull the shared parts into three small private helpers and have both tests call them. Record subscribes the locked handler and sets the event once a given count of records has arrived. Connect adds the DCON connection to the listener's port. AddModule adds the 7017 at location 5 with the fixed settings, followed by whatever channel settings the caller passes.

AddModule keeps the order the existing test used, with fixed settings first and channel settings after, joined with Concat and turned back into an array. AddInstrument is already called with arrays here, so an array stays a safe argument. The channel settings arrive as a params array, so each test lists only the scaling it cares about. Connect and AddModule stay separate instead of one helper doing both, because the existing test needs the connection afterwards. Its Assert.Throws for a second instrument at location 5 reuses it. Connect is an instance method because it reads the listener's LocalEndpoint. Record does not touch instance state, so it is static.

None of the existing checks change or get weaker. The first test still asserts the model name, the lookup by location, the InvalidLocationException for the reused location, the start, the wait, the location and channel count, the four channel values and the communicating status. Only the subscription and the setup calls move into helpers. The comment about Slave Address 3 matching the responder's 03 prefix moves to AddModule, where the address is now set. The comment about channel 002's 4.5 stays beside the call that sets those factors.

The fixture needs no change to support two tests, but one comment should say why. xUnit builds a new instance of the test class for every fact. Each test therefore gets its own listener on its own free port, its own responder thread and a polls counter that starts at zero. Otherwise a reader might think the second test's first sample could start at a higher reading. I note this on the polls field, and I extend the header comment to describe the second case.

Like the first test, the new one disposes the controller before it reads the list, so polling stops and samples stops growing. It parses values with double.Parse and compares with three decimal places, the same way as the first test, so both rely on the same assumptions about how the controller formats channel values. The -0.5 is the first negative value either test parses. I expect the controller's own formatting to round-trip, as it must for the positive values already checked.

One thing I check is the handler in Record. It captures the count parameter instead of the literal 2, so Record(controller, 2, received) behaves exactly as the inline handler did, setting the event on the second record. The list is returned before any record can arrive, because nothing polls until StartInstrument is called. The caller's reference is therefore the same list the handler fills, as it was when the list was a local in the test.

@@ -4,7 +4,8 @@
  * carriage-return-terminated commands. The test adds a connection to that port and an instrument
  * at location 5 with scaling on channel 002, starts it, waits for two SampleReceived records, and
  * checks their location, channel count and values. The responder's poll counter makes each set of
- * readings one higher than the last, which is how the first sample is told from the second.
+ * readings one higher than the last, which is how the first sample is told from the second. A
+ * second test scales the first and last channels with negative factors and checks both samples.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Used only by the responder thread, it counts the reading requests answered so far.
+        /// xUnit builds a new instance for every test, so each test starts from zero.
         /// </summary>
         private int polls;
 
@@ -103,31 +105,57 @@
             public void Log(string message, LogType level) { }
         }
 
-        [Fact]
-        public void DeliversSamplesReadFromA7017()
-        {
-            var controller = new InstrumentController(new ConfigurationProvider(), new NullLogger(), null, null);
+        /// <summary>
+        /// Collects the controller's records and sets <paramref name="received"/> once
+        /// <paramref name="count"/> of them have arrived.
+        /// </summary>
+        private static List<IDeviceRecord> Record(InstrumentController controller, int count, ManualResetEventSlim received)
+        {
             var samples = new List<IDeviceRecord>();
-            var received = new ManualResetEventSlim();
-            // The handler may run on another thread, so the list is locked, and the event is set
-            // when the second record arrives.
-            controller.SampleReceived += record => { lock (samples) { samples.Add(record); if (samples.Count == 2) received.Set(); } };
-
-            IConnectionPoint connection = controller.AddConnection("dcon", ConnectionTypes.IcpDasDcon, new[]
+            // The handler may run on another thread, so the list is locked.
+            controller.SampleReceived += record => { lock (samples) { samples.Add(record); if (samples.Count == count) received.Set(); } };
+            return samples;
+        }
+
+        /// <summary>
+        /// Adds a DCON connection to the responder's port.
+        /// </summary>
+        private IConnectionPoint Connect(InstrumentController controller)
+        {
+            return controller.AddConnection("dcon", ConnectionTypes.IcpDasDcon, new[]
             {
                 new KeyValuePair<string, string>("IPAddress", "127.0.0.1"),
                 new KeyValuePair<string, string>("Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()),
             });
-            // Slave Address 3 matches the responder's 03 prefix. Channel 002's scalar 2 and offset
-            // 0.5 turn its raw 2.000 into 2 × 2 + 0.5 = 4.5.
-            IInstrumentPoint point = controller.AddInstrument("5", connection, new[]
+        }
+
+        /// <summary>
+        /// Adds the 7017 at location 5, followed by the given channel settings.
+        /// </summary>
+        private static IInstrumentPoint AddModule(InstrumentController controller, IConnectionPoint connection, params KeyValuePair<string, string>[] channelSettings)
+        {
+            // Slave Address 3 matches the responder's 03 prefix.
+            return controller.AddInstrument("5", connection, new[]
             {
                 new KeyValuePair<string, string>("DataCollector InstrumentPoint", "IcpDas7017Point"),
                 new KeyValuePair<string, string>("Slave Address", "3"),
                 new KeyValuePair<string, string>("Sample Time", "1"),
+            }.Concat(channelSettings).ToArray());
+        }
+
+        [Fact]
+        public void DeliversSamplesReadFromA7017()
+        {
+            var controller = new InstrumentController(new ConfigurationProvider(), new NullLogger(), null, null);
+            var received = new ManualResetEventSlim();
+            // The event is set when the second record arrives.
+            List<IDeviceRecord> samples = Record(controller, 2, received);
+
+            IConnectionPoint connection = Connect(controller);
+            // Channel 002's scalar 2 and offset 0.5 turn its raw 2.000 into 2 × 2 + 0.5 = 4.5.
+            IInstrumentPoint point = AddModule(controller, connection,
                 new KeyValuePair<string, string>("Analog Channel 002 Scalar", "2"),
-                new KeyValuePair<string, string>("Analog Channel 002 Offset", "0.5"),
-            });
+                new KeyValuePair<string, string>("Analog Channel 002 Offset", "0.5"));
 
             Assert.Equal("7017", point.Structure.Settings.ModelName);
             Assert.Same(point, controller.FindInstruments(5).Single());
@@ -152,5 +180,33 @@
             Assert.Equal(2.0, double.Parse(samples[1].Channels[0].Value), 3);
             Assert.True(point.Structure.Status.Communicating);
         }
+
+        [Fact]
+        public void ScalesFirstAndLastChannels()
+        {
+            var controller = new InstrumentController(new ConfigurationProvider(), new NullLogger(), null, null);
+            var received = new ManualResetEventSlim();
+            List<IDeviceRecord> samples = Record(controller, 2, received);
+
+            // Channel 001 becomes 0.5 × raw − 1 and channel 008 becomes −1 × raw + 10; channel 002
+            // has no factors and stays raw.
+            IInstrumentPoint point = AddModule(controller, Connect(controller),
+                new KeyValuePair<string, string>("Analog Channel 001 Scalar", "0.5"),
+                new KeyValuePair<string, string>("Analog Channel 001 Offset", "-1"),
+                new KeyValuePair<string, string>("Analog Channel 008 Scalar", "-1"),
+                new KeyValuePair<string, string>("Analog Channel 008 Offset", "10"));
+
+            Assert.True(controller.StartInstrument(point.Id));
+            Assert.True(received.Wait(10000));
+            controller.Dispose();
+
+            // The first poll reads 1 to 8 and the second reads 2 to 9, and both are scaled.
+            IDeviceRecord first = samples[0], second = samples[1];
+            Assert.Equal(1 * 0.5 - 1, double.Parse(first.Channels[0].Value), 3);
+            Assert.Equal(2.0, double.Parse(first.Channels[1].Value), 3);
+            Assert.Equal(-1 * 8.0 + 10, double.Parse(first.Channels[7].Value), 3);
+            Assert.Equal(2 * 0.5 - 1, double.Parse(second.Channels[0].Value), 3);
+            Assert.Equal(-1 * 9.0 + 10, double.Parse(second.Channels[7].Value), 3);
+        }
     }
 }
